In the open-table prepayment dialog, a second click on a payment method or a second scan is accepted while the first payment is still being processed. The same prepayment can then be taken twice, and a late scan replaces the code the running payment is using. Only one payment should run at a time. A failed attempt must still allow a retry, and a successful one must not.

PreparePay converts currentAmount, rejects anything at or below zero, and then awaits OnPayFunc inside Invoke. Nothing records that this await is pending. The call presumably takes noticeable time, since it performs the payment, and PreparePay only closes the dialog after it returns true. Until then another click or scan goes through the same lines and starts OnPayFunc again. The scan path has a second problem: it writes paymentMethod.Barcode before calling PreparePay, so a late scan changes the payment entry even though an earlier payment may still be holding that same object.

Take an amount of "50", with code A scanned and code B scanned before the first payment returns. Today OnPayFunc is invoked twice with 50, and if both scans resolve to the same entry, its Barcode already reads B while the first call is still running. With the new lines the first scan sets isPaying, writes A and invokes the callback. The second finds isPaying true and leaves without touching the entry or calling anything, so there is one payment of 50 with code A.

A check at the top of OnScanReceive alone would leave clicks unprotected, and a check in PreparePay alone would come too late for the barcode, which has been overwritten by then. So I pass the scanned value into PreparePay as an optional argument and write it only once the payment has claimed its turn. A click passes no code and leaves Barcode as it finds it, as it does now. Checking and setting the flag both sit inside the Invoke callback with no await between them. Invoke probably moves the work onto the renderer's dispatcher, which would keep a click and a scan from both passing the check; that is worth confirming in the base class.

Releasing the flag needs care. If the callback returns false or throws, the finally block puts isPaying back to false, so the user can try again and an exception still propagates. If it returns true, the flag stays set, because the dialog is about to close and an input arriving during Close must not charge again. This relies on each showing of the dialog getting a fresh instance, which is probably the case but should be checked. One side effect is that a scan with amount "0" still shows 请输入金额, but its code is no longer left on the entry, where today it stays after the rejection. I ignore the extra input silently, since an error popping up over a running payment would only confuse the cashier.

A test should hold OnPayFunc on an incomplete task, send a click and a scan, and assert one invocation and an unchanged Barcode. It should then complete the task with false and check that a new attempt goes through, repeat that with a thrown exception, and finally complete with true and check that a further attempt does not reach the callback. A scan with a zero amount should leave Barcode alone.

@@ -91,7 +91,16 @@
             });
         }
 
-        private async Task PreparePay(BiPaymentPatternInfo paymentPattern)
+        /// <summary>
+        /// True while OnPayFunc is running; it stays true after a successful payment, because the
+        /// dialog is then closing and must not pay again.
+        /// </summary>
+        private bool isPaying;
+
+        /// <summary>
+        /// Shared end of both paths; scanValue is the scanned code, or null for a click.
+        /// </summary>
+        private async Task PreparePay(BiPaymentPatternInfo paymentPattern, string? scanValue = null)
         {
             var amount = currentAmount.ToDecimal();
             // Any amount that converts to zero or below is rejected here, so OnPayFunc never sees
@@ -105,9 +114,26 @@
             {
 
                 // With no OnPayFunc set, a click or scan does nothing and the dialog stays open.
-                if (OnPayFunc != null)
+                // One that arrives while a payment is running is ignored as well.
+                if (OnPayFunc != null && !isPaying)
                 {
-                    var result = await OnPayFunc.Invoke(amount, paymentPattern);
+                    isPaying = true;
+                    var result = false;
+                    try
+                    {
+                        // Written only now, so an ignored scan cannot replace the code of the
+                        // payment that is running.
+                        if (scanValue != null)
+                        {
+                            paymentPattern.Barcode = scanValue;
+                        }
+                        result = await OnPayFunc.Invoke(amount, paymentPattern);
+                    }
+                    finally
+                    {
+                        // A failed or throwing payment frees the dialog for another try.
+                        isPaying = result;
+                    }
 
                     if (result)
                     {
@@ -143,11 +169,9 @@
                     return;
                 }
 
-                // The scanned code travels on the payment entry into PreparePay and OnPayFunc,
-                // which then applies the same amount check as a click.
-                paymentMethod.Barcode = scanValue;
-
-                await PreparePay(paymentMethod!);
+                // PreparePay applies the same amount check as for a click and puts the scanned
+                // code on the payment entry just before calling OnPayFunc.
+                await PreparePay(paymentMethod, scanValue);
             }
         }
 
